Every representative type can only be shown by its complete label, such as "Agent (Workforce 2)" or "Representative (Regular)". Where a screen needs just the general kind, the bracketed detail is noise, and the only way to drop it is for each caller to cut the text up itself.

Let callers ask for the label without the bracketed qualifier, so those two read "Agent" and "Representative". Types without a qualifier should read as they do now. Existing calls must keep returning the complete label, and converting text back to a type must behave exactly as today. Document that short labels cannot be reliably converted back.

ToDescriptionString takes one argument, the member, and gives one label for it. The label puts the qualifier in parentheses, so AgentWorkforce2 reads "Agent (Workforce 2)" and RepresentativeRegular reads "Representative (Regular)". That is right for a detail view, but there is no way to ask for the general kind alone. A caller that wants "Agent" has to take the finished text and find the bracket itself, which puts knowledge of the label format outside the one class that owns it.

What I want is a choice at the call: the full label, or the label without the part in parentheses. The natural home is a second ToDescriptionString that takes a bool named includeQualifier. With true it hands over to the existing method, so the full wording is still kept in one place. With false it gives the shorter wording. The name says what the flag controls, and a call written as includeQualifier: false reads clearly enough without a comment.

I considered giving the existing method an optional parameter instead. That would look the same in an ordinary call, but it changes the method's signature: code compiled against the one-argument form would need recompiling, and anything that passes the method as a delegate taking just a RepresentativeTypeModel would stop compiling. An overload leaves the one-argument form alone. Passing the method group where a one-argument function is expected still picks the original, because the new form needs a second argument.

The other tempting route is to take the full label and cut it at the first " (". It is shorter, but it makes the meaning depend on punctuation in display text. If someone later words a label with brackets that are not a qualifier, the cut silently produces the wrong kind. The class already states each label explicitly in a switch, so I follow that and list the members that carry a qualifier next to their short label. There are eleven: two Representative members, two Representative Organisation members and seven agents. I give each its own arm rather than joining them with an or pattern, since that needs a newer language version than switch expressions do, and I have no reason to raise that requirement here.

Everything not listed falls to a default arm that calls the one-argument method. A plain Agent therefore reads "Agent" with either flag value, and an unlisted value still comes out as ToString, as the summary of the existing method promises. There is a cost: if a new qualified member is introduced and nobody gives it a short label, the short form shows its full label. I accept that, because the result is then more detailed than asked for but never wrong, and the comment above the arms says which members belong there.

Two values show the difference. For AgentWorkforce2 the only answer today is "Agent (Workforce 2)". Afterwards the one-argument call and the call with true both still give that, while the call with false gives "Agent". For RepresentativeRegular today's answer is "Representative (Regular)", and with false it becomes "Representative". The word Organisation is not a qualifier in this scheme, since it stands outside the parentheses, so RepresentativeOrganisationRegular shortens to "Representative Organisation" and not to "Representative". Keeping that distinction matters, because an organisation and a person are different kinds and not variants of one.

The short labels are not unique, and that touches the reverse direction. The comment in the existing method says each label is distinct so that it maps back to exactly one member. That stays true of the full labels, but it needs a limit once eight members can read "Agent". Feeding "Agent" to FromDescriptionString gives the member Agent, whichever agent produced the text. "Representative" equals no full label, so it goes to Enum.Parse, which probably throws ArgumentException, as it does for any text that is not a member name.

I leave the parser's behaviour as it is. Teaching it to accept "Representative" would mean guessing between the regular and the authorised member, and a wrong guess there is worse than an exception. RelationshipModel also reads its SupportRelationshipType through FromDescriptionString and pattern-matches the nullable result, so that path has to go on giving the same members, the same null and the same exceptions. What the parser does need is a plain statement in its summary and its inner comment that short labels are for display and do not convert back. The header has to follow too: it counts two extension methods and says the parser matches "those labels", which would become ambiguous.

A test should pin the short label for each of the eleven qualified members, written out literally so that a slip between the two Representative kinds shows. It should check that Agent and AgentOrganisation give the same text with true and with false, and that for every enum value the call with true equals the one-argument call. A value outside the enum, cast from a number, should give its digits either way.

On the reverse side I would keep a round trip over all the full labels, which guards the uniqueness the parser relies on. One further case, AgentWorkforce2 shortened and then parsed, should expect Agent, so the loss is recorded as deliberate and nobody later mistakes it for a defect in the parser.

@@ -1,7 +1,9 @@
 /*
- * Converts RepresentativeTypeModel values to display labels and back, as two extension methods.
- * ToDescriptionString turns members into readable labels such as "Agent (Care finder)".
- * FromDescriptionString matches those labels ignoring case, or falls back to Enum.Parse for member
+ * Converts RepresentativeTypeModel values to display labels and back, as three extension methods.
+ * ToDescriptionString turns members into readable labels such as "Agent (Care finder)". Its
+ * overload can leave out the qualifier in parentheses and give just "Agent", for places that need
+ * only the general kind.
+ * FromDescriptionString matches full labels ignoring case, or falls back to Enum.Parse for member
  * names. Unlike most mappers beside it, the parser returns a nullable value: a null input yields
  * null, while text that is present but unrecognised still throws.
  */
@@ -14,7 +16,8 @@
         /// <summary>
         /// Labels add spaces and parentheses around each qualifier, so "Agent (Workforce 2)" stands
         /// for AgentWorkforce2. Unlisted values return ToString, whose name or digits the reverse
-        /// method still parses through Enum.Parse.
+        /// method still parses through Enum.Parse. This is always the full label; the overload that
+        /// takes includeQualifier can shorten it.
         /// </summary>
         public static string ToDescriptionString(
             this RepresentativeTypeModel model
@@ -22,7 +25,8 @@
         {
             // Each label is distinct, even ignoring case, so the reverse switch can map it back to
             // exactly one member. "Agent" and "Agent Organisation" differ from "Agent (Other)"
-            // because the comparison covers the whole string.
+            // because the comparison covers the whole string. This holds for the full labels only:
+            // the short ones in the overload below are shared by several members.
             return model switch
             {
                 RepresentativeTypeModel.RepresentativeRegular => "Representative (Regular)",
@@ -50,9 +54,43 @@
         }
 
         /// <summary>
+        /// With includeQualifier true this is the same full label as above. With false the part in
+        /// parentheses is left out, so "Agent (Workforce 2)" becomes "Agent" and
+        /// "Representative Organisation (Regular)" becomes "Representative Organisation". Members
+        /// without a qualifier, and unlisted values, read the same either way.
+        /// </summary>
+        public static string ToDescriptionString(
+            this RepresentativeTypeModel model,
+            bool includeQualifier
+        )
+        {
+            if (includeQualifier)
+                return model.ToDescriptionString();
+
+            // Every member whose full label ends in parentheses is listed here with its general
+            // kind. All others have nothing to leave out and keep their full label.
+            return model switch
+            {
+                RepresentativeTypeModel.RepresentativeRegular => "Representative",
+                RepresentativeTypeModel.RepresentativeAuthorised => "Representative",
+                RepresentativeTypeModel.RepresentativeOrganisationRegular => "Representative Organisation",
+                RepresentativeTypeModel.RepresentativeOrganisationAuthorised => "Representative Organisation",
+                RepresentativeTypeModel.AgentAdvocate => "Agent",
+                RepresentativeTypeModel.AgentCarefinder => "Agent",
+                RepresentativeTypeModel.AgentIndigenousfacilitator => "Agent",
+                RepresentativeTypeModel.AgentOther => "Agent",
+                RepresentativeTypeModel.AgentWorkforce1 => "Agent",
+                RepresentativeTypeModel.AgentWorkforce2 => "Agent",
+                RepresentativeTypeModel.AgentWorkforce3 => "Agent",
+                _ => model.ToDescriptionString()
+            };
+        }
+
+        /// <summary>
         /// Returns RepresentativeTypeModel? so that a missing value can pass through as null.
         /// Callers must therefore handle null, and also an ArgumentException for text that matches
-        /// nothing.
+        /// nothing. Labels made without their qualifier are for display only and do not reliably
+        /// convert back to the member they came from.
         /// </summary>
         public static RepresentativeTypeModel? FromDescriptionString(
             this string model
@@ -67,7 +105,9 @@
             // AgentIndigenousfacilitator. "AgentIndigenousfacilitator" matches no label, so
             // Enum.Parse with ignoreCase true returns the same member. "GP" is both the label and
             // the member name, so either path gives GP. An unmatched string makes Enum.Parse throw
-            // ArgumentException rather than return null.
+            // ArgumentException rather than return null. The short label "Agent" gives the member
+            // Agent whichever agent it was made from, and "Representative" equals no full label, so
+            // it is left to Enum.Parse too.
             return model switch
             {
                 var s when s.Equals("Representative (Regular)", StringComparison.OrdinalIgnoreCase) => RepresentativeTypeModel.RepresentativeRegular,
